When a control point is selected in the curve editor, nothing shows its actual coordinates. The user has to estimate them from the point's place in the plot, so setting a point to a particular value or matching two curves is guesswork. Show the selected point's X and Y as numbers beside it, updating as it moves, and keep them readable for points near the top or right edge.

The present code marks the selected point only with shapes: two tangent handles, and a circle of radius pointHeight painted with p7. Its Position is used to place those shapes and is never written out as text there. A point at (0.25, 0.6) therefore appears as a dot, and whether it is really at 0.25 or at 0.26 is left to the eye. The value is already at hand when the circle is drawn, so this is purely a matter of drawing it.

I put the readout right after the selected point's circle, inside the same currentSelection check, so it exists only while something is selected and lies above the handles. The text goes beside the point and not in a fixed corner, because the eye is on the point during a drag and a corner would force it to jump back and forth. The numbers come from Position on each draw, so there is no separate state to keep in step with drags or undo. The label always shows the point's own position, even when a tangent handle is grabbed; showing tangent offsets would give one label two meanings.

Placement needs some care. The default spot is 8 pixels right of the point and 8 above it. If the measured text would pass outputScale.X, it moves to the left side; if its top would rise above the plot, it moves below the point. With an outputScale of (260, 165), the point (0.25, 0.6) sits at pixel (65, 66). Today only the circle and handles appear there; with the label, "0.250, 0.600" starts at x 73 with its baseline at y 58. The point (1, 1) sits at pixel (260, 0), so both rules apply: the text ends at x 252 and its baseline is at y 19, inside the plot.

I use three decimals because one pixel at a width of 260 is about 0.004 of the field, so two decimals would leave small moves unseen. The format uses the invariant culture, since a decimal comma next to the separating comma would be hard to read. A steep or long handle can still pass under the text, which I accept because the label is only drawn and SelectionDist measures distances to positions, so picking is unaffected. On a plot narrower than the text the label can run past an edge, which I also accept.

CurveAttribute constructs the control directly, and the readout needs no new setup there. A test should pin down the placement at an interior point, at the right edge, at the top edge and at the top right corner, and check that clearing the selection removes the text. It should also check that the decimal separator stays a dot under a culture that uses a comma.

@@ -688,6 +688,9 @@
                 fieldCanvas.DrawCircle(FieldPosToPixelPos(point.Position + point.LeftTangent), pointHeight * 0.7f, (fieldBackground.IsDragged && currentControlPointSelection == Selection.LeftTangent) ? orange : ((currentControlPointHover == Selection.LeftTangent) ? p6 : lineColor));
                 fieldCanvas.DrawCircle(FieldPosToPixelPos(point.Position + point.RightTangent), pointHeight * 0.7f, (fieldBackground.IsDragged && currentControlPointSelection == Selection.RightTangent) ? orange : ((currentControlPointHover == Selection.RightTangent) ? p6 : lineColor));
                 fieldCanvas.DrawCircle(FieldPosToPixelPos(points[currentSelection].Position), pointHeight, p7);
+
+                // Drawn last so the handles never cover the numbers.
+                DrawPositionLabel(point.Position);
             }
 
             fieldCanvas.ResetMatrix();
@@ -702,5 +705,37 @@
             float dist = Vector2.Distance(FieldPosToPixelPos1(pos), mouse);
             return dist <= clickSize ? dist : float.MaxValue;
         }
+
+        /// <summary>
+        /// Writes a field position as "x, y" next to its pixel position, in plot coordinates. The
+        /// text sits to the upper right, and moves to the left or below where it would leave the
+        /// plot.
+        /// </summary>
+        private void DrawPositionLabel(Vector2 position)
+        {
+            const float offset = 8;
+
+            using SKPaint paint = new SKPaint()
+            {
+                Color = new SKColor(230, 230, 230),
+                IsAntialias = true,
+                TextSize = 11,
+                Typeface = WorldCreator.UIManager.GlobalTypeFace
+            };
+
+            string text = position.X.ToString("0.000", CultureInfo.InvariantCulture) + ", " +
+                position.Y.ToString("0.000", CultureInfo.InvariantCulture);
+            SKPoint pixel = FieldPosToPixelPos(position);
+            float width = paint.MeasureText(text);
+
+            float x = pixel.X + offset;
+            if (x + width > outputScale.X) x = pixel.X - offset - width;
+
+            // DrawText takes the baseline, so the text's top is about one TextSize above y.
+            float y = pixel.Y - offset;
+            if (y - paint.TextSize < 0) y = pixel.Y + offset + paint.TextSize;
+
+            fieldCanvas.DrawText(text, new SKPoint(x, y), paint);
+        }
     }
 }
